When a TsInfo is created with an encodeType that has no colour encoding, iconcolor silently stays null, and nothing says why an icon ends up without a colour. Leave a diagnostic trace message that names the offending value, the accepted ones and the time of the point concerned. A long track must not flood the output with repeats. Colours and constructor behaviour must stay as they are.

The constructor picks a colour by comparing encodeType with 1 for the vario encoding and 2 for the circle encoding. There is no final branch, so any other number falls through and the object is finished normally. Since iconcolor is declared without an initial value, it is then null. The first visible symptom probably appears much later, wherever the colour is written out, and by then the number that caused it is gone. The constructor is the one place that knows both the value and the time it was passed, so the message belongs there.

I do not want to throw for an unknown value. Today such a call succeeds, and some caller may pass 0 on purpose to mean that no colour is wanted; that still has to be checked. Falling back to one of the two colours would be worse, because it would hide the mistake and change the result. A trace line leaves the outcome alone. For the same reason the text says that the value has no colour encoding and that iconcolor stays null, rather than calling it an error. I use Trace.WriteLine from the standard library with the category TsInfo, so whoever runs the program decides through the listeners where the line goes.

The main risk is volume. The constructor takes a single DateTime, so an object probably stands for one point of a track, and a wrong setting would then repeat the same line for every point. I therefore remember in a static Hashtable which values have been traced and write one line per distinct value for the life of the process. The time in the message is that of the first object seen with that value, formatted with "s" so that it does not depend on the culture. The lookup and the insertion sit under a lock, since the table is shared by all instances; the write happens after the lock is released, so a slow listener does not hold up other threads that are only checking the table.

Take encodeType 3 with a time of 12:30:00 on 1 May 2008. Under the present lines iconcolor is null and nothing is written. Under the new ones iconcolor is still null, and the trace holds one line saying that encodeType 3 has no colour encoding, listing 1 and 2 as the known values and ending in 2008-05-01T12:30:00. A second object with 3 adds nothing, while a first one with 7 gets its own line. With encodeType 1 the first branch runs as before and no message appears.

A test should attach a listener and pin down those cases: one line for two objects with the same unknown value, a separate line for a different unknown value, and silence for 1 and 2. Because the memory is static, each test needs a number that no other test in the process uses. It should also assert that iconcolor is null for the unknown values, so that the diagnostic never turns into a change of behaviour.

@@ -20,6 +20,11 @@
 		public string camRoll;
 		public string iconcolor;
 		
+		/// <summary>
+		/// encodeType values without a colour encoding that were already traced
+		/// </summary>
+		private static System.Collections.Hashtable tracedEncodeTypes = new System.Collections.Hashtable();
+		
 		private static int transparency = 0x7F000000;
 		private static int red 			= 0x000000FF;
 		private static int green 		= 0x0000FF00;	
@@ -39,7 +44,28 @@
 				iconcolor = getVarioEncode(1.0);
 			}else if(encodeType == 2){//CircleEncoding
 				iconcolor = getCircleEncode(1);				
+			}else{//no encoding: iconcolor stays null
+				traceUnknownEncodeType(igc, encodeType);
 			}
+		}
+		
+		/// <summary>
+		/// traces an encodeType that sets no iconcolor,
+		/// only once per value to keep the output short for long tracks
+		/// </summary>
+		/// <param name="igc"></param>
+		/// <param name="encodeType"></param>
+		private static void traceUnknownEncodeType(DateTime igc, int encodeType){
+			lock(tracedEncodeTypes){
+				if(tracedEncodeTypes.ContainsKey(encodeType)){
+					return;
+				}
+				tracedEncodeTypes.Add(encodeType, igc);
+			}
+			System.Diagnostics.Trace.WriteLine(
+				"encodeType "+encodeType+" has no colour encoding, iconcolor stays null"
+				+" (known: 1=VarioEncoding, 2=CircleEncoding), first seen at "+igc.ToString("s"),
+				"TsInfo");
 		}
 		
 		/*
